The key rectangles for the keyboard picture are uneven. Within the number row and the Tab row, some keys start up to about one unit lower than their neighbours or are slightly shorter. Across the typing block, ordinary one-unit keys also come in several widths. Anything drawn over the picture from these bounds therefore looks ragged along a row.

Keys in a row should share one top edge and one height, and one-unit typing keys should all be the same size. Left edges, wide-key widths, and the arrow and navigation keys should stay as they are. The expected regularity should be documented beside the geometry.

The geometry is a table from matrix slot to a rectangle of x, y, width and height, and LayoutFor hands those rectangles out as they stand. Nothing between the table and the caller evens anything out, so a stray value in one entry goes straight to whatever is placed over that key. The fault is in the numbers, not in the lookup.

The number row shows it first. Escape, D3 and D4 have top 40.655 and height 78.156, so they end at 118.811. D1 has the same top but is only 77.655 high and ends at 118.31. D2 starts at 41.156 with height 77.154 and also ends at 118.31. Two adjacent keys are therefore shorter than those on either side, and one of them is inset at the top as well.

The Tab row is worse because it has three different tops. Y, U, I and BracketRight start at 122.819, Tab and P at 123.32, and Q, W, E, R, T, O and BracketLeft at 123.821. Their heights compensate exactly: 122.819 plus 78.156, 123.32 plus 77.655 and 123.821 plus 77.154 all give 200.975. The bottoms already agree and only the tops wander, which points to one real row measured with a little noise.

Widths drift the same way. Most one-unit keys are 78.156 wide, but D5, Equal, T, Y, U, O, P, BracketLeft, A, S, L, X, C, N and M are 78.657, D1 is 77.655 and BracketRight is 77.154. These differences are all 0.501 or 1.002, the same steps seen in the tops and heights. That is probably the resolution at which the picture was measured, since keys of one nominal size would hardly be drawn in four widths.

I take 78.156 as the common size because it is the dominant value in the neighbouring entries and makes a one-unit key square, as Escape already is. For the tops I use 40.655 and 122.819. The second is also what Backslash, Delete and PageDown in the same row use, so the correction moves the odd entries to the existing line and leaves the regular ones alone. Averaging each row would have introduced a new value and touched every key for no gain.

I considered snapping the rectangles in code, either in LayoutFor or while the table is built. That would need a tolerance and a rule for what counts as a row or a one-unit key, and BySlot is public, so correcting only in LayoutFor would make the two sources disagree. Fixing the entries keeps both consistent and leaves the table readable as the literal truth. Named constants for the tops and the size are another option, but the table is written in plain numbers throughout, and using names in only some entries would be harder to scan.

For Q, the rectangle today is x 164.689, y 123.821, width 78.156, height 77.154. With the corrected entry it is x 164.689, y 122.819, width 78.156, height 78.156. Its bottom stays at 200.975 and its top now meets the line of Y and U. For D2, the present 205.771, 41.156, 78.156, 77.154 becomes 205.771, 40.655, 78.156, 78.156, so both its top and its bottom of 118.811 match D3.

Changing widths while keeping left edges raises the question of collisions. The two keys that grow wider are D1 and BracketRight. D1 then ends at 201.763, leaving 4.008 before D2 at 205.771, and BracketRight ends at 1151.659, leaving 4.008 before Backslash at 1155.667. The others shrink, which only opens their gaps. T and Y, for instance, currently leave 3.507 to the next key and will leave 4.008, so nothing overlaps and the spacing becomes slightly more even.

Some differences are deliberate and I leave them. Insert and Delete are both 79.659 wide while PageUp and PageDown are both 79.158, so each column is consistent within itself and does not look like noise. Tab keeps its width of 118.737 and only its top and height move. I also leave the x positions alone, because uneven pitch between keys is a separate question that needs the picture to answer.

The visible effect for a caller is that some rectangles shift or resize by at most 1.002 units in any one value. The slots and the way keys are matched are untouched, so the same keys are present under the same names. Because the sizes are inferred from the table's own regularity, it is still worth laying the rectangles over the artwork once to confirm that 78.156 fits the drawn caps. A remark on BySlot will state the expected regularity, so that a later measurement does not bring the drift back.

A test should pin the rule more than the individual numbers. It can group the entries by row and assert a single top and a height of 78.156 in each, then assert a width of 78.156 for the one-unit typing keys. A second check that each key's right edge stays left of the next key's x would guard against overlaps. D2, Q and BracketRight make good explicit cases, since they cover a wrong top, a wrong height and a wrong width between them.

@@ -25,61 +25,66 @@
     }
 
     /// <summary>Per-slot geometry, (x, y, w, h). Slots are the device's MatrixIndex order.</summary>
+    /// <remarks>
+    /// Keys in a row share one top edge, and every key is 78.156 high.
+    /// One-unit keys in the typing block are 78.156 wide as well; the arrow and navigation keys are 79.158 or 79.659 wide.
+    /// Snap new measurements to these values so that overlays on neighbouring keys line up.
+    /// </remarks>
     public static IReadOnlyDictionary<byte, RasterKeyBounds> BySlot { get; } = new Dictionary<byte, RasterKeyBounds>
     {
         [0] = new(40.942, 40.655, 78.156, 78.156),/* Escape */
-        [1] = new(123.607, 40.655, 77.655, 77.655),/* D1 */
-        [2] = new(205.771, 41.156, 78.156, 77.154),/* D2 */
+        [1] = new(123.607, 40.655, 78.156, 78.156),/* D1 */
+        [2] = new(205.771, 40.655, 78.156, 78.156),/* D2 */
         [3] = new(288.436, 40.655, 78.156, 78.156),/* D3 */
         [4] = new(370.6, 40.655, 78.156, 78.156),/* D4 */
-        [5] = new(453.766, 40.655, 78.657, 78.156),/* D5 */
+        [5] = new(453.766, 40.655, 78.156, 78.156),/* D5 */
         [6] = new(536.431, 40.655, 78.156, 78.156),/* D6 */
         [7] = new(618.595, 40.655, 78.156, 78.156),/* D7 */
         [8] = new(701.761, 40.655, 78.156, 78.156),/* D8 */
         [9] = new(783.925, 40.655, 78.156, 78.156),/* D9 */
         [10] = new(866.089, 40.655, 78.156, 78.156),/* D0 */
         [11] = new(948.754, 40.655, 78.156, 78.156),/* Minus */
-        [12] = new(1031.419, 40.655, 78.657, 78.156),/* Equal */
+        [12] = new(1031.419, 40.655, 78.156, 78.156),/* Equal */
         [13] = new(1113.583, 40.655, 160.821, 78.156),/* Backspace */
         [14] = new(1308.472, 40.655, 79.659, 78.156),/* Insert */
         [29] = new(1391.638, 40.655, 79.158, 78.156),/* PageUp */
-        [15] = new(40.942, 123.32, 118.737, 77.655),/* Tab */
-        [16] = new(164.689, 123.821, 78.156, 77.154),/* Q */
-        [17] = new(246.853, 123.821, 78.156, 77.154),/* W */
-        [18] = new(330.019, 123.821, 78.156, 77.154),/* E */
-        [19] = new(412.183, 123.821, 78.156, 77.154),/* R */
-        [20] = new(495.349, 123.821, 78.657, 77.154),/* T */
-        [21] = new(577.513, 122.819, 78.657, 78.156),/* Y */
-        [22] = new(659.677, 122.819, 78.657, 78.156),/* U */
+        [15] = new(40.942, 122.819, 118.737, 78.156),/* Tab */
+        [16] = new(164.689, 122.819, 78.156, 78.156),/* Q */
+        [17] = new(246.853, 122.819, 78.156, 78.156),/* W */
+        [18] = new(330.019, 122.819, 78.156, 78.156),/* E */
+        [19] = new(412.183, 122.819, 78.156, 78.156),/* R */
+        [20] = new(495.349, 122.819, 78.156, 78.156),/* T */
+        [21] = new(577.513, 122.819, 78.156, 78.156),/* Y */
+        [22] = new(659.677, 122.819, 78.156, 78.156),/* U */
         [23] = new(742.342, 122.819, 78.156, 78.156),/* I */
-        [24] = new(825.508, 123.821, 78.657, 77.154),/* O */
-        [25] = new(907.672, 123.32, 78.657, 77.655),/* P */
-        [26] = new(989.836, 123.821, 78.657, 77.154),/* BracketLeft */
-        [27] = new(1073.503, 122.819, 77.154, 78.156),/* BracketRight */
+        [24] = new(825.508, 122.819, 78.156, 78.156),/* O */
+        [25] = new(907.672, 122.819, 78.156, 78.156),/* P */
+        [26] = new(989.836, 122.819, 78.156, 78.156),/* BracketLeft */
+        [27] = new(1073.503, 122.819, 78.156, 78.156),/* BracketRight */
         [28] = new(1155.667, 122.819, 118.737, 78.156),/* Backslash */
         [44] = new(1308.472, 122.819, 79.659, 78.156),/* Delete */
         [59] = new(1391.638, 122.819, 79.158, 78.156),/* PageDown */
         [30] = new(40.942, 205.985, 139.278, 78.156),/* CapsLock */
-        [31] = new(185.23, 205.985, 78.657, 78.156),/* A */
-        [32] = new(267.394, 205.985, 78.657, 78.156),/* S */
+        [31] = new(185.23, 205.985, 78.156, 78.156),/* A */
+        [32] = new(267.394, 205.985, 78.156, 78.156),/* S */
         [33] = new(350.059, 205.985, 78.156, 78.156),/* D */
         [34] = new(432.223, 205.985, 78.156, 78.156),/* F */
         [35] = new(515.389, 205.985, 78.156, 78.156),/* G */
         [36] = new(597.553, 205.985, 78.156, 78.156),/* H */
         [37] = new(679.717, 205.985, 78.156, 78.156),/* J */
         [38] = new(762.883, 205.985, 78.156, 78.156),/* K */
-        [39] = new(845.047, 205.985, 78.657, 78.156),/* L */
+        [39] = new(845.047, 205.985, 78.156, 78.156),/* L */
         [40] = new(928.714, 205.985, 78.156, 78.156),/* Semicolon */
         [41] = new(1010.878, 205.985, 78.156, 78.156),/* Quote */
         [43] = new(1094.044, 205.985, 180.36, 78.156),/* Enter */
         [45] = new(40.942, 288.149, 180.861, 78.156),/* LeftShift */
         [47] = new(225.811, 288.149, 78.156, 78.156),/* Z */
-        [48] = new(307.975, 288.149, 78.657, 78.156),/* X */
-        [49] = new(391.141, 288.149, 78.657, 78.156),/* C */
+        [48] = new(307.975, 288.149, 78.156, 78.156),/* X */
+        [49] = new(391.141, 288.149, 78.156, 78.156),/* C */
         [50] = new(473.806, 288.149, 78.156, 78.156),/* V */
         [51] = new(556.972, 288.149, 78.156, 78.156),/* B */
-        [52] = new(639.136, 288.149, 78.657, 78.156),/* N */
-        [53] = new(721.3, 288.149, 78.657, 78.156),/* M */
+        [52] = new(639.136, 288.149, 78.156, 78.156),/* N */
+        [53] = new(721.3, 288.149, 78.156, 78.156),/* M */
         [54] = new(804.967, 288.149, 78.156, 78.156),/* Comma */
         [55] = new(887.131, 288.149, 78.156, 78.156),/* Period */
         [56] = new(969.295, 288.149, 78.156, 78.156),/* Slash */
